Light2DFlicker leaves its light stuck at a random value when the flicker stops. If the component is disabled in the middle of a dip, the light keeps that frame's intensity and outer radius, and with a large jitter it can stay fully dark. Switching off radius flicker during play likewise freezes the radius wherever the noise had it.

When the flicker stops, the light should settle at its base intensity and captured outer radius, and switching off only the radius flicker should settle only the radius. Values the flicker never touched must be left alone. Running lights should look as they do now.

Every Update writes a noise-driven intensity into the Light2D, and a noise-driven outer radius when flickerRadius is on. Nothing puts either value back. Once Update stops running, the light simply holds the last sample, and once flickerRadius goes false the radius branch is skipped, so the last radius stays too. The component treats the light as its own while it runs but has no notion of giving it back, and that is the cause of the problem.

Take a base intensity of 1 and a jitter of 0.25. A raw Perlin sample of 0.1 remaps to -0.8, so the light gets 0.8. Disable the component on that frame and today the light stays at 0.8; with the restore it goes to 1. With a jitter of 1.5 the same sample gives -0.2, which the clamp turns into 0, so today the light is left completely dark although its base is 1. For the radius, a base of 3, a jitter of 0.15 and a remapped noise of 0.6 give 3.09, which stays put now and returns to 3 afterwards. The result depends on the exact frame, which makes it look like an intermittent fault.

OnDisable is the right hook for a full stop. It covers the enabled flag being cleared and also the whole GameObject being deactivated. The radius toggle needs its own handling because the component stays enabled in that case, so Update has to notice that radius flicker is off and put the radius back. Both paths share one small helper for the radius, so they cannot drift apart.

I don't want to restore unconditionally. If radius flicker has never been on, the radius belongs to whoever else sets it, and writing baseOuterRadius every frame from Update would trample their changes. Likewise, a component disabled before its first Update has not touched the intensity, and forcing the base onto the light would alter something the flicker never drove. So I keep one bool per channel, set when a flickered value is written and cleared on restore. That also makes the radius restore happen once per switch-off, after which other code can change the radius freely while the toggle stays off.

For intensity, the steady value is baseIntensity, because that is the centre of the swing and Awake already replaces a zero or negative setting with the light's own intensity. I clamp it at zero on restore, as Update does, in case the field is changed to something negative during play. The radius goes back to baseOuterRadius without the 0.1 floor: that floor guards the jittered result, whereas the captured number is what the light had to begin with. I considered capturing the radius afresh each time the flicker starts, but that would change which radius wins when somebody sets it just after adding the component, so the capture stays in Awake and only its comment needs to say more.

One ordering effect deserves attention. Code that sets the light's intensity and then disables the flicker will now see the base value win, where today its own value survives; disabling first and setting afterwards works as expected. The effects code in the sample scene adds the component to a light's GameObject and relies on the normal running behaviour, which keeps the same formulas. Whether anything else disables flickers in the awkward order still has to be checked.

A play mode test should let the component run for some frames, disable it, and expect exactly the base intensity and the starting radius. A second should turn flickerRadius off while the component stays enabled, expect the starting radius on the next frame, then set a different radius and confirm it survives. A third should disable the component before its first Update and confirm that an intensity different from the base is untouched. Re-enabling should simply resume the flicker around the same centre.

@@ -23,6 +23,11 @@
         float noiseSeedIntensity;
         float noiseSeedRadius;
 
+        // Set while the light shows a flickered value instead of its steady one, so that stopping
+        // only puts back what this component changed.
+        bool intensityDisplaced;
+        bool radiusDisplaced;
+
         void Awake()
         {
             light2D = GetComponent<Light2D>();
@@ -33,13 +38,37 @@
                 baseIntensity = light2D.intensity;
             }
 
-            // Captured once; later edits to the light's radius are overwritten by the flicker
-            // every frame.
+            // Captured once; the radius swings around this value and returns to it when the flicker
+            // stops. Edits made to the light's radius while it flickers are overwritten every frame.
             baseOuterRadius = light2D.pointLightOuterRadius;
 
             // Decorrelate the two channels and let two lights sharing a scene flicker out of phase.
             noiseSeedIntensity = Random.value * 100f;
             noiseSeedRadius = Random.value * 100f;
+        }
+
+        // Without this the light would stay frozen at whatever the last noise sample gave it.
+        void OnDisable()
+        {
+            if (intensityDisplaced)
+            {
+                light2D.intensity = Mathf.Max(0f, baseIntensity);
+                intensityDisplaced = false;
+            }
+
+            RestoreRadius();
+        }
+
+        void RestoreRadius()
+        {
+            // Leave the radius alone if the flicker has not moved it; it may be set from elsewhere.
+            if (!radiusDisplaced)
+            {
+                return;
+            }
+
+            light2D.pointLightOuterRadius = baseOuterRadius;
+            radiusDisplaced = false;
         }
 
         void Update()
@@ -51,12 +80,19 @@
             float intensityNoise = Mathf.PerlinNoise(noiseSeedIntensity, t * intensitySpeed) * 2f - 1f;
             // Clamped at zero so a jitter larger than the base never produces negative light.
             light2D.intensity = Mathf.Max(0f, baseIntensity + (intensityNoise * intensityJitter));
+            intensityDisplaced = true;
 
             if (flickerRadius)
             {
                 float radiusNoise = Mathf.PerlinNoise(noiseSeedRadius, t * radiusSpeed) * 2f - 1f;
                 // Floor of 0.1 keeps the outer radius from collapsing to zero or below.
                 light2D.pointLightOuterRadius = Mathf.Max(0.1f, baseOuterRadius + (radiusNoise * radiusJitter));
+                radiusDisplaced = true;
+            }
+            else
+            {
+                // Radius flicker can be switched off while the intensity keeps going.
+                RestoreRadius();
             }
         }
     }
